The character select menu hard-codes the list of selectable characters twice, once for hover highlighting and once for restoring the highlight on exit. Adding or removing a character means editing code in two spots that can drift apart. The list should be settable per button in the inspector, defaulting to the current four characters, and both hover and exit should follow it.

Today each button's OnMouseEnter and OnMouseExit each build their own local array {"Cow", "Cat", "Chicken", "Pig"}. They walk it to swap the select-name and box textures between their on and off variants. The two loops are the same except for which name counts as lit: charName on enter, GlobalConfig.charSelected on exit. The roster is therefore fixed in code, in two places. A scene that adds a fifth animal, or drops one, needs a code change, and if only one array is updated the hover and exit highlights disagree.

I want the roster to be a public serialized string array on the component. The constructor fills it with the same four names in the same order, so nothing changes unless someone overrides it in the inspector. Buttons are also created at runtime with AddComponent<menuSelectChar>() followed by setting only charName. Those buttons get the constructor default and behave exactly as now. For objects already saved in scenes, Unity probably keeps the constructor value for a field absent from the serialized data. That still has to be checked in the editor, but it is the usual behaviour.

The duplicated loops become one private helper that takes the name to light. Enter passes charName and exit passes GlobalConfig.charSelected. I could have kept two loops reading the new field, but the field alone would leave the copy-paste in place. A single helper guarantees the two paths stay in step, which is the point of the change. The comment explaining how object and resource names are built moves with the loop into the helper. The file header says hovering dims "the other three", which is no longer necessarily true, so it should say "the other characters".

For an example, take hovering the Cat button with the default roster. Today selectCat gets Cat_name_on and box_Cat_selection gets box_char_selection_active. Cow, Chicken and Pig get their _name_off textures and box_char_selection. Afterwards the helper receives "Cat" and walks the same four names in the same order, producing identical textures. Now suppose the inspector roster adds "Duck" and the selection is Pig, then the pointer leaves a button. Today selectDuck is never touched and can stay lit from an earlier state. With the change it is set to Duck_name_off and its box to box_char_selection.

A few edge cases remain. If an entry names an object that is not in the scene, GameObject.Find returns null and the texture assignment throws. That is the same failure the current code has for any missing object, so I leave it as it is. If GlobalConfig.charSelected is not in the roster, exit dims every entry, which is the natural reading. OnMouseUp, the animation calls and the sound handling stay untouched. A test should pin down that the default roster yields the same textures as before on enter and exit, and that an extended roster lights and dims the extra entry.

@@ -1,6 +1,6 @@
 /*
  * One instance per character button, keyed by charName. Hovering plays that character's win
- * animation and lights its name and box while dimming the other three. Leaving restores the
+ * animation and lights its name and box while dimming the other characters. Leaving restores the
  * highlight to GlobalConfig.charSelected and returns the hovered character to idle unless it is
  * the selection. Clicking commits the choice, swapping animations and sounds between the old and
  * new characters.
@@ -12,24 +12,24 @@
 public class menuSelectChar : MonoBehaviour
 {
     public string charName;
+    
+    // Characters whose name and box are lit or dimmed; can be changed in the inspector.
+    public string[] charNames;
 
     public menuSelectChar()
     {
         charName = "Cow";
+        charNames = new string[] {"Cow", "Cat", "Chicken", "Pig"};
     }
     
-    public virtual void OnMouseEnter()
+    // Lights the name and box of highlighted and dims every other entry of charNames.
+    // Object and resource names are built from each entry; for Cat these are selectCat,
+    // Cat_name_on or Cat_name_off, and box_Cat_selection.
+    void ShowHighlight(string highlighted)
     {
-        GameObject go = GameObject.Find(charName);
-        go.animation.Play("win");
-        
-        // Object and resource names are built from each entry; for Cat these are selectCat,
-        // Cat_name_on or Cat_name_off, and box_Cat_selection.
-        string[] chars = new string[] {"Cow", "Cat", "Chicken", "Pig"};
-        
-        foreach(string item in chars)
+        foreach(string item in charNames)
         {
-            if(item == charName)
+            if(item == highlighted)
             {
                 GameObject.Find("select" + item).guiTexture.texture = Resources.Load(item + "_name_on") as Texture;
                 GameObject.Find("box_" + item + "_selection").guiTexture.texture = Resources.Load("box_char_selection_active") as Texture;
@@ -40,6 +40,14 @@
                 GameObject.Find("box_" + item + "_selection").guiTexture.texture = Resources.Load("box_char_selection") as Texture;
             }
         }
+    }
+    
+    public virtual void OnMouseEnter()
+    {
+        GameObject go = GameObject.Find(charName);
+        go.animation.Play("win");
+        
+        ShowHighlight(charName);
     }
 
     public virtual void OnMouseExit()
@@ -53,21 +61,7 @@
             go.animation.CrossFade("idle");
         }
 
-        string[] chars = new string[] {"Cow", "Cat", "Chicken", "Pig"};
-        foreach(string item in chars)
-        {
-            if(item == GlobalConfig.charSelected)
-            {
-                GameObject.Find("select" + item).guiTexture.texture = Resources.Load(item + "_name_on") as Texture;
-                GameObject.Find("box_" + item + "_selection").guiTexture.texture = Resources.Load("box_char_selection_active") as Texture;
-
-            }
-            else
-            {
-                GameObject.Find("select" + item).guiTexture.texture = Resources.Load(item + "_name_off") as Texture;
-                GameObject.Find("box_" + item + "_selection").guiTexture.texture = Resources.Load("box_char_selection") as Texture;
-            }
-        }
+        ShowHighlight(GlobalConfig.charSelected);
     }
 
     public virtual void  OnMouseUp()
